The daytime and regular outside enemy spawning transpilers assume the game's method always contains the local store they search for. If a game update removes it, the adjustment lands at the very start of the method and reads the local before the game sets it. The patch should instead leave that method's amount unadjusted and say why when patching.

Both SpawnDaytimeEnemiesOutside_Transpiler and SpawnEnemiesOutside_Transpiler call ils.Find for the first stloc and add one to the result without looking at it. PlotOutEnemiesForNextHour_Transpiler already treats a -1 from Find as not found and skips its insertions. The two outside transpilers do not. When the store is missing, the index becomes -1 + 1 = 0. InsertMethodConsumer then places the call that reads local 2, or local 3, at position 0, before the game has stored anything there. The game would spawn with a value computed from whatever the local held on entry, and nothing would say the anchor was lost.

What I want is a reported skip. If the store is absent, the transpiler leaves the enemy amount logic alone and prints one line naming the transpiler and the opcode it could not find. I add a small private helper that builds that line through Plugin.Info, which the file already uses in Awake_Postfix, and pass it the existing INFORM_ constants, so the text matches the runtime log messages. I check the raw Find result against zero instead of testing the summed index, the way PlotOutEnemiesForNextHour does with indexStloc3 > 0. Comparing found < 0 says plainly what is meant and does not depend on reasoning about what can sit at index 0.

The existing order in each method stays. In the daytime transpiler, InsertLog still runs first. On the missing path I return the list right away, so the runtime log is still inserted but no consumer is. In SpawnEnemiesOutside the consumer still comes before InsertLog. I restructure that part as an if/else so the log is inserted in both cases. The comment about no other insertion happening between finding the index and using it still holds, since I use found + 1 directly in the else branch, and I keep that comment. PlotOutEnemiesForNextHour is not touched; its guards already skip silently, and this task is limited to the two transpilers that patch the wrong place.

Example: with the expected IL, where stloc.2 appears somewhere after the inserted log, found is that position, index is found + 1, and the consumer is inserted exactly as it is today. If a game version has no stloc.2 in SpawnDaytimeEnemiesOutside, today's code inserts UpdateDaytimeOutsideEnemyAmount at index 0. With the new code, Find returns -1 and the transpiler skips the insertion. At patch time it reports "RoundManager::SpawnDaytimeEnemiesOutside [Transpiler]: stloc.2 not found, enemy amount is left unchanged." The same happens for SpawnEnemiesOutside with stloc.3.

A test would feed each transpiler an instruction list without the target store. It would check two things: that no consumer call appears in the output, and that the log instructions are still present. A second test would use a list containing the store and check that the consumer follows it immediately, so the normal path behaves exactly as before.

@@ -38,6 +38,15 @@
         }
         
 
+        /// <summary>
+        /// Reports at patch time that a transpiler could not find the store it inserts after,
+        /// so the enemy amount of that method is left as the game computes it.
+        /// </summary>
+        private static void InformMissingAnchor(string transpiler, string anchor)
+        {
+            Plugin.Info(transpiler + ": " + anchor + " not found, enemy amount is left unchanged.");
+        }
+
         [HarmonyPatch("SpawnDaytimeEnemiesOutside")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> SpawnDaytimeEnemiesOutside_Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -45,7 +54,13 @@
             var ils = ILUtils.List(instructions);
             ils.InsertLog(INFORM_SPAWN_DAYTIME_ENEMIES_OUTSIDE_TRANSPILER);
             //Find Stloc_2 and set after that
-            int index = ils.Find(0, OpCodes.Stloc_2) + 1;
+            int found = ils.Find(0, OpCodes.Stloc_2);
+            if (found < 0)
+            {
+                InformMissingAnchor(INFORM_SPAWN_DAYTIME_ENEMIES_OUTSIDE_TRANSPILER, "stloc.2");
+                return ils.GetEnumerable();
+            }
+            int index = found + 1;
             // The index points just past the first stloc.2, so local slot 2 goes through
             // UpdateDaytimeOutsideEnemyAmount right after the game stores it.
             ils.InsertMethodConsumer<int>(index, 2, model.Configuration.UpdateDaytimeOutsideEnemyAmount);
@@ -88,8 +103,15 @@
         {
             var ils = ILUtils.List(instructions);
             //Find Stloc_3 and set after that
-            int index = ils.Find(0, OpCodes.Stloc_3) + 1;
-            ils.InsertMethodConsumer<int>(index, 3, model.Configuration.UpdateOutsideEnemyAmount);
+            int found = ils.Find(0, OpCodes.Stloc_3);
+            if (found < 0)
+            {
+                InformMissingAnchor(INFORM_SPAWN_ENEMIES_OUTSIDE_TRANSPILER, "stloc.3");
+            }
+            else
+            {
+                ils.InsertMethodConsumer<int>(found + 1, 3, model.Configuration.UpdateOutsideEnemyAmount);
+            }
             // The log is added only after the consumer, so no other insertion happens between
             // finding the index and using it.
             ils.InsertLog(INFORM_SPAWN_ENEMIES_OUTSIDE_TRANSPILER);
